None of the colliders built for the game scene is a trigger, so pickups and sensing zones behave as solid walls. The trampoline's wide checker box encloses the real bouncing surface, so the player comes to rest on the checker and never touches the trampoline. Coins, bonus coins, the oxygen tank and the powerup box block the player instead of being collected. The destroy zone never reports the kinematic objects sliding into it. These colliders should let bodies pass through while still reporting contact. Floors, platforms and trampolines should stay solid.

Every collider in the scene comes from the one `Box` helper. It adds a `BoxCollider2D`, sets its size and vertical offset, and tags the object. It never sets `isTrigger`, so every box it makes is a solid collider. That is right for the floor, the cloud platform, the trampoline surfaces and the player's own body. It is wrong for anything the game means to detect rather than stand on.

The clearest case is the normal trampoline prefab. Its `Trampoline` box is 2 wide and 0.3 tall, offset 1 above the pivot, so it spans y 0.85 to 1.15 in the trampoline's frame. Its `Checker` child gets a `TrampolineChecker` box that is 2.5 by 2, also offset 1, so it spans y 0 to 2 and x -1.25 to 1.25. The checker fully encloses the surface. Both boxes are solid and ride on the same kinematic body. A player falling from above meets the checker's top at y 2, 0.85 units above the real surface, and rests there. The `Trampoline`-tagged collider is never touched, so the bounce logic that probably keys on that tag never runs.

The pickups have the same fault. A coin has a 0.4 by 0.4 box tagged `Coin`, and the bonus coins in the powerup line have the same size tagged `BonusCoin`. The oxygen tank has a 0.6 box tagged `Bubble`, and the powerup box has a 0.8 box. All are solid. The player is the one dynamic body with a 0.5 by 0.6 box, and it currently gets pushed away by a coin as if the coin were a small wall. A pickup is something to fly through, not to bounce off.

A second reason follows from how 2D physics pairs bodies. Coins, bubbles, powerup boxes and trampolines all get kinematic bodies from `Body`. The destroy zone has no body at all, so it is a static collider. The water prince's `Prince` child also has no body and carries `WaterCoinCollision`, which probably collects coins underwater. Between a kinematic body and a static collider, the engine probably sends no collision callbacks. Trigger callbacks do fire for that pairing. So as long as these colliders are solid, the destroy zone probably never hears about a trampoline or coin sliding into it, and the prince probably never registers the coins it swims through. Making the coins, the tank and the destroy zone triggers fixes both the blocking and the silence.

I see two ways to do this. One is an extra optional parameter on `Box`. Since `oy` is already optional and comes last, callers would have to write the offset out or name the flag to reach it, for example `Box(coin, "Coin", 0.4f, 0.4f, 0f, true)`. That reads poorly and is easy to get wrong. The other is a small sibling helper that calls `Box` and then marks the result as a trigger. I take the second. Sensing colliders then read as a different kind of thing at the call site, `Box` keeps its exact signature, and the tag rule still lives in one place. Because the new helper goes through `Box`, the note on `Box` that the last one decides the object's tag stays true. I widen it to name both helpers, and I say outright that a plain box is solid.

The colliders that become triggers are the destroy zone, the oxygen tank, the trampoline checker, the coin, each bonus coin in the line, and the powerup box. Everything the player is meant to stand on or bounce from stays solid. That covers the floor, the `CloudsObj` platform, the normal, bonus, sky, water and tutorial trampolines, and the player's `PlayerBody`. The cannon and the trees also keep their solid boxes, since nothing here suggests they are pickups or zones.

Two colliders sit on the border, and I leave them solid. The missile's animal is a dynamic body tagged `Missile`, as is the player. Two dynamic bodies report both collision and trigger contact, so detection works either way. Whether its hit is read through a collision or a trigger callback still has to be checked in its script, so I do not touch it here. The prince's box also stays solid. Once the coins and the tank are triggers, a trigger callback should fire when they meet the prince, so its own collider can stay as it is.

The powerup box needs a moment's care because of the layer rule. It sits on `PowerupLayer`, and `BuildGame` tells that layer to ignore every layer except `PlayerLayer`. The ignore matrix filters trigger pairs as well as solid ones. So as a trigger it still only reports the player, and the layer comment stays true.

The destroy zone is a 1-wide, 100-tall strip at x -4, left of everything the camera shows. As a solid wall it also stands in the player's way if the player is ever pushed that far left. As a trigger it catches anything that enters it. The objects that move into it probably check the `DestroyZone` tag in their own trigger callback, which this change finally lets fire for the kinematic ones.

Take one example. The player falls onto a freshly spawned trampoline at its pivot height plus 3. Today the player's box stops on the checker's top at local y 2, and the only contact reported carries the `TrampolineChecker` tag. Afterwards the player enters the checker, which raises a trigger event with that tag, keeps falling, and lands on the solid surface at local y 1.15. That contact carries the `Trampoline` tag.

Take a second example: a coin sitting in the player's path at the player's height. Today the player's box and the coin's box push apart. Because the coin is kinematic, the player alone is deflected, and the coin keeps sliding left. Afterwards the player passes straight through the coin, and a trigger event tagged `Coin` is raised. `CoinRandomSpin` keeps its `coll` reference to the same collider, now marked as a trigger, so any code that disables it after collection still finds it.

Several comments describe these colliders and now need mending. The trampoline prefab's note calls the checker a box; it should say the checker is a trigger and why it must be. The destroy zone, oxygen tank, coin, bonus coin and powerup notes should say they are triggers. The new helper needs its own summary in the file's style. Nothing else in the file reads `isTrigger`. No name other code relies on changes, and `Register` still maps scene 0 and scene 1 to the same builders. So the program's startup and the test launcher that call it see the same scenes, apart from this one flag.

A test should build scene 1 and check `isTrigger` on each affected collider. That is true for the `DestroyZone`, `OxygenTank`, `Checker`, `Coin`, every `BonusCoin` and `PowerupBox` colliders, including inside the prefabs the spawner holds. The same test should check that the flag stays false for `Floor`, `CloudsObj`, `PlayerBody` and each trampoline surface. It should also pin sizes and offsets, so the checker still measures 2.5 by 2 at offset 1. That guards against the helper changing anything but the flag.

@@ -68,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// The tag goes on the whole object, so the last Box on it decides its tag. oy moves the box
-	/// up; trampolines use it to put theirs one unit above the pivot.
+	/// The tag goes on the whole object, so the last Box or Trigger on it decides its tag. oy
+	/// moves the box up; trampolines use it to put theirs one unit above the pivot. A Box is
+	/// solid: bodies stand on it and are pushed back by it.
 	/// </summary>
 	static BoxCollider2D Box(GameObject go, string tag, float w, float h, float oy = 0f)
 	{
@@ -77,6 +78,17 @@
 		box.size = new Vector2(w, h);
 		box.offset = new Vector2(0f, oy);
 		go.tag = tag;
+		return box;
+	}
+
+	/// <summary>
+	/// A Box that is a trigger, for pickups and sensing zones: bodies pass through it and still
+	/// report touching it, kinematic bodies and body-less colliders included.
+	/// </summary>
+	static BoxCollider2D Trigger(GameObject go, string tag, float w, float h, float oy = 0f)
+	{
+		BoxCollider2D box = Box(go, tag, w, h, oy);
+		box.isTrigger = true;
 		return box;
 	}
 
@@ -313,15 +325,17 @@
 		// its top at -1.5: a parachute landing drops the player one unit, even from the smallest bed (scale 0.325)
 		GameObject floor = Obj("Floor", null, 5f, -2f);
 		Box(floor, "Floor", 40f, 1f);
-		// A 1-wide, 100-tall strip at x -4 tagged DestroyZone, left of the camera's x of 5.
+		// A 1-wide, 100-tall trigger strip at x -4 tagged DestroyZone, left of the camera's x of
+		// 5; it has no body, so only as a trigger does it report the kinematic objects entering it.
 		GameObject destroyZone = Obj("DestroyZone", null, -4f, 0f);
-		Box(destroyZone, "DestroyZone", 1f, 100f);
-
-		// Inactive at start, with a kinematic body, placed below the floor at (13, -17).
+		Trigger(destroyZone, "DestroyZone", 1f, 100f);
+
+		// Inactive at start, with a kinematic body and a trigger box, placed below the floor at
+		// (13, -17).
 		GameObject oxygen = Obj("OxygenTank", null, 13f, -17f);
 		OxygenBubble bubble = oxygen.AddComponent<OxygenBubble>();
 		bubble.rigid = Body(oxygen);
-		Box(oxygen, "Bubble", 0.6f, 0.6f);
+		Trigger(oxygen, "Bubble", 0.6f, 0.6f);
 		Art(oxygen);
 		oxygen.SetActive(false);
 
@@ -594,10 +608,11 @@
 		move.rigid = Body(tramp);
 		move.anim = Anim(tramp);
 		// The trampoline's 2 by 0.3 box sits one unit above its pivot, inside a wider 2.5 by 2
-		// Checker box tagged TrampolineChecker on a child.
+		// Checker trigger tagged TrampolineChecker on a child. The checker must be a trigger: as
+		// a solid box its top at 2 would hold the player above the surface at 1.15.
 		Box(tramp, "Trampoline", 2f, 0.3f, 1f);
 		Art(tramp);
-		Box(Obj("Checker", tramp.transform), "TrampolineChecker", 2.5f, 2f, 1f);
+		Trigger(Obj("Checker", tramp.transform), "TrampolineChecker", 2.5f, 2f, 1f);
 		return Host.MakePrefab(tramp);
 	}
 
@@ -619,7 +634,8 @@
 		CoinRandomSpin spin = coin.AddComponent<CoinRandomSpin>();
 		spin.ThisAnimator = Anim(coin);
 		spin.SRend = Art(coin);
-		spin.coll = Box(coin, "Coin", 0.4f, 0.4f);
+		// A trigger, so the player flies through the coin instead of bouncing off it.
+		spin.coll = Trigger(coin, "Coin", 0.4f, 0.4f);
 		spin.rigid = Body(coin);
 		GameObject sparkle = Obj("CoinSparkler", coin.transform);
 		spin.Sparkle = sparkle.AddComponent<CoinSparkler>();
@@ -639,7 +655,8 @@
 			GameObject coinObj = Obj("BonusCoin", line.transform, 0f, 0.55f * (i - 2));
 			BonusCoin coin = coinObj.AddComponent<BonusCoin>();
 			coin.SRend = Art(coinObj);
-			coin.coll = Box(coinObj, "BonusCoin", 0.4f, 0.4f);
+			// Each bonus coin is a trigger like a basic coin.
+			coin.coll = Trigger(coinObj, "BonusCoin", 0.4f, 0.4f);
 		}
 		return Host.MakePrefab(line);
 	}
@@ -647,11 +664,12 @@
 	static GameObject PowerupPrefab()
 	{
 		GameObject box = Obj("PowerupBox", null);
-		// On PowerupLayer, so by the rule set in BuildGame it collides with the player layer only.
+		// On PowerupLayer, so by the rule set in BuildGame it collides with the player layer only;
+		// its box is a trigger, so the player picks it up by passing through.
 		box.layer = PowerupLayer;
 		box.AddComponent<PowerupCol>();
 		Body(box);
-		Box(box, "Untagged", 0.8f, 0.8f);
+		Trigger(box, "Untagged", 0.8f, 0.8f);
 		Art(box);
 		return Host.MakePrefab(box);
 	}
